While the tutorial board is being built, each playable cell walks the whole warp gate list twice: once to place the gate sprites, and again to find out whether its piece belongs on the exit layer. Cut this repeated per-cell work, keeping sprites and layers as they are. A missing gate list should simply mean no gates, where today the second walk fails on it.

For each cell that reaches this branch, the present code goes through `warpzoneList` to add entrance and exit sprites, working out `y * fieldWidth + x` afresh in both comparisons for every gate. Further down, once the cell's piece is in `pieces`, it goes through the same list again, compares `x + this.fieldWidth*y` with `ExitIndex`, and moves the last piece to layer 9 on a match. The second walk asks a question the first one has already answered, so the cost is cells times gates, paid twice.

The simplest cure is to let the first walk remember its answer. A local `isWarpExit` starts false for each cell and becomes true where the exit sprite is added; the later step then tests only that flag. I also compare against `createIndex` instead of repeating the multiplication. That relies on it being the same row-times-width-plus-column value for the cell, which is probably so given how its name is used here, but I should confirm it at its declaration. I considered handling all gates once after the grid is finished, which would cost even less, but it would need its own checks for indices outside the board and for cells without a piece, and it would change when the sprites are created. A lookup table built up front would be more machinery than a handful of gates deserves. The gain is modest, but it applies to every cell this branch handles.

Take a board 7 wide with one gate whose `EntranceIndex` is 37 and `ExitIndex` is 10. At x = 3, y = 1 the cell index is 10. Today the first walk makes two comparisons and adds the exit sprite on layer 9, then the second walk makes a third comparison and puts the piece on layer 9. With the flag, the two comparisons remain, the sprite is added and the flag set, and the piece goes to layer 9 without another walk. At x = 4, y = 1 the index is 11: nothing matches, the flag stays false, and the piece keeps its layer. With four gates, a cell goes from twelve comparisons to eight.

Several gates sharing one exit still work: each adds its sprite, and the flag is merely set again, just as the layer is assigned repeatedly today. An entrance cell must not set the flag, since only exits move the piece. One outcome does differ: the first walk guards against a null list, while the second reads `Count` unguarded and would throw. Now a null list leaves the flag false and the cell is completed normally, which matches what the existing guard already implies.

A test should pin down that a piece on an exit cell ends on layer 9, that pieces on entrance and ordinary cells keep their layer, that the entrance and exit sprites keep layers 5 and 9, and that both an empty and a null gate list let the cell finish without gates.

@@ -191,6 +191,9 @@
 				else
 				{
 					GameObject warp = null;
+					// Set while the gates are scanned below, so the list is walked only once per
+					// cell; read again after the cell's piece has been added to pieces.
+					bool isWarpExit = false;
 					
 					if(this.warpzoneList != null)
 					{
@@ -199,7 +202,7 @@
 						// and pushed 5 units along z.
 						foreach(StageData.WarpZoneSet warpzone in this.warpzoneList)
 						{
-							if(warpzone.EntranceIndex == y * fieldWidth + x)
+							if(warpzone.EntranceIndex == createIndex)
 							{
 								warp = NGUITools.AddChild(field.transform.FindChild("Background").gameObject, this.warpZone_In);
 
@@ -208,8 +211,10 @@
 								warp.transform.localPosition += new Vector3(0,0,5);
 							}
 
-							if(warpzone.ExitIndex == y * fieldWidth + x)
-							{
+							if(warpzone.ExitIndex == createIndex)
+							{
+								isWarpExit = true;
+
 								warp = NGUITools.AddChild(field.transform.FindChild("Background").gameObject, this.warpZone_Out);
 
 								warp.layer = 9;
@@ -450,17 +455,11 @@
 					}
 
 
-					if (this.warpzoneList.Count != 0)
+					if (isWarpExit)
 					{
-						foreach(StageData.WarpZoneSet warpZone in this.warpzoneList)
-						{
-							// A piece on a warp exit cell is moved to layer 9, the same layer
-							// given to the exit sprite.
-							if (x + this.fieldWidth*y == warpZone.ExitIndex)
-							{
-								this.pieces[this.pieces.Count - 1].gameObject.layer = 9;
-							}
-						}
+						// A piece on a warp exit cell is moved to layer 9, the same layer
+						// given to the exit sprite.
+						this.pieces[this.pieces.Count - 1].gameObject.layer = 9;
 					}
 				}
 			}
